The control measures page hides several failures and dropped data. Stored measures beyond a category's configured number of rows vanish without a word. A chosen control that does not match the row's list, or any error while applying it, leaves no trace. A failure while preparing the quality list is lost in the background, and a refused save does not say which measures are incomplete. Please have the page write enough to the debug output to identify the measure, row or exception in each case. What the user sees, and what gets saved, must stay the same.

There are four points on this page where something goes wrong, or is quietly left out, and a developer has nothing to look at afterwards. The clearest is the handler for the selected control: its catch block is empty, and the comment above it says outright that errors are ignored. The other three are quieter, but they share the same trait: the code makes a decision or fails, and the information that would explain it is thrown away.

In ModelarPagina the measures of a category are collected into ControlesDaCategoria, and then rows are built for i below Configuracao.Quantidade. Nothing compares the two counts. With Quantidade 3 and five stored measures, the loop covers indexes 0 to 2, so the measures at indexes 3 and 4 never get a row, and today nothing mentions them. I report each measure whose index is at or above Quantidade, which for that input gives two entries, for indexes 3 and 4. With three or fewer measures there is no output, and the null case is still respected because Controles can be null there. I only report; whether such measures deserve rows is a separate product decision.

In the selection handler there are two distinct failures. An exception disappears in the empty catch. A control whose OID is not in ItemsSource makes FirstOrDefault give null, which clears the picker, and the modal is closed as if all were well. If the message carries OID 9 and the list holds only 12 and 15, today the picker ends empty with no clue. I keep the lookup result in a local so I can report that OID 9 is outside the list for that row, then assign the same null and close the modal exactly as before. The catch still swallows the exception, since rethrowing into a messaging callback would change what the user experiences, but it now writes the exception with the row ID. The comment claiming errors are ignored has to be corrected along with it.

VerificarErros returns a single code, and a quality without a control takes precedence over a control without a quality. Take one measure with Qualidade 3 and Controle 0, and another with Controle 9 and Qualidade 0. The method returns 1 and the second problem is masked until the first is fixed. I leave the return value alone and describe every incomplete measure, so this input still gives 1 but produces two entries. The filter repeats both existing conditions, including the GCRecord comparison with "1", so a measure marked that way is not reported, and a list that returns 0 writes nothing.

The quality list is prepared inside Task.Run, and the returned task is neither awaited nor stored. If QualidadeControleRepository.Get throws, or building the ComboListPage does, the push never happens and the exception stays inside a task nobody inspects. I considered a continuation that runs only on fault, but reading the task's exception there would mark it as observed and could hide it from any global handler the app may have. Catching, writing and rethrowing inside the task keeps its faulted state intact. The Page local has to be declared before the try so the main-thread callback can still use it.

For the output itself I use System.Diagnostics.Debug through one small private method with a fixed prefix, so the entries are easy to filter. A second helper describes a measure by OID, MobileID, Categoria, Controle and Qualidade. MobileID matters because an unsaved measure probably has no useful OID yet. These are identifiers only, with no descriptions or free text. The limitation is that Debug.WriteLine writes nothing in builds without the DEBUG symbol, which I accept because these messages are meant for developers.

DetalheMapeamentoPage constructs this page with a list of measures or with an evaluation's identifiers and subscribes to SalvarClicado. No public signature changes, so that code needs nothing new.

A test should pin that VerificarErros still returns 1 for the mixed list above, 2 when only the quality is missing, and 0 when the incomplete measure has GCRecord "1". With a listener on the debug output in a debug build, it could also check for two entries in the mixed case and none in the last one. The surplus-row message deserves a check at the boundary, where exactly Quantidade measures must stay silent.

@@ -109,6 +109,13 @@
                 var LstControlesCategoria = ControleRepository.GetByCategoriaId(Configuracao.Categoria);
                 // With Controles null, every row of the block starts empty.
                 var ControlesDaCategoria = Controles != null ? Controles.Where(x => x.Categoria == Configuracao.Categoria).ToList() : null;
+                if (ControlesDaCategoria != null)
+                {
+                    foreach (var MedidaSemLinha in ControlesDaCategoria.Where((x, Indice) => Indice >= Configuracao.Quantidade))
+                    {
+                        RegistrarDiagnostico("ModelarPagina", "medida sem linha (Quantidade " + Configuracao.Quantidade + "): " + DescreverMedida(MedidaSemLinha));
+                    }
+                }
                 for (int i = 0; i < Configuracao.Quantidade; i++)
                 {
                     // The row stack, picker, quality badge and remove button all share this GUID
@@ -262,12 +269,19 @@
                         // The message carries its own Controle object, so the matching element of
                         // ItemsSource is found by OID. Setting SelectedItem fires
                         // Picker_SelectedIndexChanged, which writes the control into the row's
-                        // measure. Errors here are ignored.
-                        Picker.SelectedItem = ((List<Controle>)Picker.ItemsSource).Where(X => X.OID == ControleSelecionado.OID).FirstOrDefault();
+                        // measure. With no match the picker is cleared; that case and any error
+                        // here only go to the debug output.
+                        Controle ControleDaLista = ((List<Controle>)Picker.ItemsSource).Where(X => X.OID == ControleSelecionado.OID).FirstOrDefault();
+                        if (ControleDaLista == null)
+                        {
+                            RegistrarDiagnostico("ControleSelecionado", "controle " + ControleSelecionado.OID + " fora da lista da linha " + IDAtual);
+                        }
+                        Picker.SelectedItem = ControleDaLista;
                         Navigation.PopModalAsync();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RegistrarDiagnostico("ControleSelecionado", "erro na linha " + IDAtual + ": " + ex);
                     }
                 });
                 // Unsubscribing first keeps exactly one handler for "ControleSelecionado", bound
@@ -463,6 +477,16 @@
             loadingGrid.IsVisible = false;
         }
 
+        private static void RegistrarDiagnostico(string Origem, string Mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine("[ControleMapPage] " + Origem + ": " + Mensagem);
+        }
+
+        private static string DescreverMedida(MedidaControle Medida)
+        {
+            return "OID=" + Medida.OID + ", MobileID=" + Medida.MobileID + ", Categoria=" + Medida.Categoria + ", Controle=" + Medida.Controle + ", Qualidade=" + Medida.Qualidade;
+        }
+
         public int VerificarErros(List<MedidaControle> MedidaControles)
         {
             // Rows marked removed (GCRecord "1") are skipped. A quality without a control (code 1)
@@ -470,6 +494,11 @@
             // returns 1.
             var ExisteQualidadeSemControle = MedidaControles.Where(X => X.Qualidade > 0 && X.Controle == 0 && X.GCRecord != "1").FirstOrDefault();
             var ExisteControleSemQualidade = MedidaControles.Where(X => X.Controle > 0 && X.Qualidade == 0 && X.GCRecord != "1").FirstOrDefault();
+            // The code names only one problem, so every incomplete measure is written out here.
+            foreach (var Medida in MedidaControles.Where(X => X.GCRecord != "1" && ((X.Qualidade > 0 && X.Controle == 0) || (X.Controle > 0 && X.Qualidade == 0))))
+            {
+                RegistrarDiagnostico("VerificarErros", "medida incompleta: " + DescreverMedida(Medida));
+            }
             if (ExisteQualidadeSemControle != null)
             {
                 return 1;
@@ -499,9 +528,19 @@
             // hookup and the push run back on the main thread.
             Task.Run(() =>
             {
-                List<QualidadesControle> ListaQualidades = QualidadeControleRepository.Get();
-                LabelSelecionado = sender as CalleRoLabelBorder;
-                ComboListPage Page = new ComboListPage(ListaQualidades);
+                ComboListPage Page;
+                try
+                {
+                    List<QualidadesControle> ListaQualidades = QualidadeControleRepository.Get();
+                    LabelSelecionado = sender as CalleRoLabelBorder;
+                    Page = new ComboListPage(ListaQualidades);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the error is written out before it is rethrown.
+                    RegistrarDiagnostico("BtnQualidadeTap_Tapped", "erro ao preparar a lista de qualidades: " + ex);
+                    throw;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Each tap creates a new ComboListPage, so each list page has a single
